The checklist page of the onboarding offers three documents to read, but nothing on the page shows which ones the user has already opened. After coming back from one document, all three links look the same, and the user has to remember what is still unread before confirming. Please put a check mark in front of the title of each document that has been opened. The marks should still be there when the page is rebuilt or restored from saved state. Unopened documents must look as they do today, and confirming must not depend on the marks.

The three document links on the checklist page are plain text views. Each one gets its title from the view model, and each has a click handler whose only statement is a call to GoToDocument with FIRST, SECOND or THIRD. Nothing is noted down when a link is tapped. The page therefore cannot tell an opened document from an unopened one, either at the moment of the tap or later on.

That matters because the page is a checklist. The user is meant to go through the documents and then tick a confirmation box, and opening one probably takes them away from the page for a while. When they come back, the links look exactly as they did before, so with three similar titles it is easy to reopen one and miss another.

What I want is a small piece of state, one flag per document, and one way of drawing a title that respects it. A bool array of length three fits the page as it stands, since there are exactly three links, each with its own field. I use the positions 0, 1 and 2 for _pdf1, _pdf2 and _pdf3, and I write those numbers out rather than casting the MpObDocType value, because I do not want to rest on how that type numbers its members.

For the display I considered a drawable, a colour and a text prefix. Setting a compound drawable could replace an icon that the layout may already put on these views, which I would have to check. A colour alone is a weak signal and may clash with the theme. A check mark and a space in front of the title need no new resource and no translation, and they work whatever the title is. The glyph is U+2713, which the platform fonts probably cover, but it is worth a look on the oldest supported device.

Take a second document titled "Terms". Under the present lines its view shows "Terms" before the tap, and it still shows "Terms" after GoToDocument has been called. With the new handler the view shows "Terms" until the tap, then flag 1 becomes true and the view shows "✓ Terms". The flags read false, true, false, so the first and third titles come out exactly as the view model gives them.

I keep the drawing in one method that sets all three titles, instead of giving each handler its own text assignment. Otherwise every title would be written twice, once when the page is built and once after a tap, and the two could drift apart. Redrawing three short texts on a tap costs nothing worth mentioning. It also means the mapping from position to title stands in a single place.

The drawing method always starts from the title in the view model and never from the text already in the view. That makes it safe to run any number of times. If it put the mark in front of the current text, a second tap on the same link would give "✓ ✓ Terms". Starting from the view model, the second tap sets a flag that is already true and produces "✓ Terms" again.

Within the handler, the order is GoToDocument first and the mark second. If the call throws, the document is not marked as opened, which is the honest result. If GoToDocument does its work later or fails quietly, the mark still appears, because all the fragment knows is that the user asked for the document. I accept that, as a mark meaning "you have opened this from here" is what the page needs.

The state also has to outlive the view. As long as the same fragment object builds its view again, the instance field is enough, because the page draws its titles from the flags each time. That does not cover every case, though. The pager adapter creates a fragment with new MpOnBoardingFragment(position, _act), and a fresh object starts with all flags false. The platform may also recreate the whole activity, for example on rotation.

For those cases I write the flags to the saved instance state and read them back. Arguments would be the other candidate, since the constructor already keeps the position there. But Arguments describes what the fragment was made with, and a fresh object from the adapter gets a fresh bundle holding only the position. The marks are progress made by the user, and saved instance state is the platform's place for that. Whether a page discarded by the pager gets its state back depends on the adapter's base class, which still has to be checked; a recreated activity is covered either way.

I read the flags in OnCreate rather than in OnCreateView. OnCreate runs once for each fragment object, so an old bundle can never overwrite marks the user has made since. It also helps when a restored page is never displayed before the state is saved again: the flags are already in the field, and OnSaveInstanceState writes them out unchanged. Reading them only while building the view would lose them in that sequence.

The restore has to put up with missing data. On a first start the bundle is null and the method returns at once, leaving three false flags. State written before this feature exists has no such entry, so the array comes back null and is skipped. The copy loop is bounded by both lengths, so an array of another size could not run past the end. The other onboarding pages share the class and will save three false flags too, which is harmless.

I leave the confirmation box alone. The page sets _checkBox.Checked to false when it is built, and that stays. It would be tempting to require all three marks before the box can be ticked, but that would change who can get through the onboarding and is a product decision, not a matter of display. The marks inform and do not block.

A test should first build the checklist page with no saved state and expect the three plain titles. Tapping the second link should call GoToDocument with SECOND once and put the mark on that title only, and tapping it again should still show one mark. The important case is the round trip: save the state after that tap, create a new fragment with the bundle, and expect the flags false, true, false to show as one marked title between two plain ones.

@@ -4,7 +4,8 @@
  * contact number, three document links and a confirmation checkbox. Texts come from the activity's
  * view model, and the checklist actions call into that view model or into the activity. The
  * position is stored in Arguments, and the activity falls back to the attached one when the empty
- * constructor was used.
+ * constructor was used. The checklist page puts a check mark in front of each document the user has
+ * opened, and the saved instance state keeps that record.
  */
 using Android.Content;
 using Android.Graphics;
@@ -37,6 +38,19 @@
         private TextView _pdf1;
         private TextView _pdf2;
         private TextView _pdf3;
+        /// <summary>
+        /// Key of the opened flags in the saved instance state.
+        /// </summary>
+        private const string OpenedDocsKey = "openedDocs";
+        /// <summary>
+        /// Check mark shown in front of the title of a document that has been opened.
+        /// </summary>
+        private const string OpenedMark = "\u2713 ";
+        /// <summary>
+        /// One flag per document link, in the order pdf1 to pdf3. True once the user has opened
+        /// the document from the checklist page.
+        /// </summary>
+        private readonly bool[] _openedDocs = new bool[3];
         private TextView _contactText;
         private ImageView _gif1;
         private ImageView _gif2;
@@ -57,6 +71,30 @@
             _act = act;
             Arguments = new Bundle();
             Arguments.PutInt("position", position);
+        }
+
+        /// <summary>
+        /// Restores the opened flags here and not in OnCreateView, so that they are read once per
+        /// fragment and survive even if the page is not shown before the next save.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState) {
+            base.OnCreate(savedInstanceState);
+            if(savedInstanceState == null) {
+                return;
+            }
+
+            // Null when the state was saved without the flags.
+            bool[] saved = savedInstanceState.GetBooleanArray(OpenedDocsKey);
+            if(saved != null) {
+                for(int i = 0; i < _openedDocs.Length && i < saved.Length; i++) {
+                    _openedDocs[i] = saved[i];
+                }
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            outState.PutBooleanArray(OpenedDocsKey, _openedDocs);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
@@ -136,26 +174,53 @@
 
             _checkBox.Checked = false;
             _pdf1 = view.FindViewById<TextView>(Resource.Id.mp_ob_pager_checklist_pdf1);
-            _pdf1.Text = _act.ViewModel.OnBoardingDocumentationOne;
             // Each link opens its document through GoToDocument, with FIRST, SECOND and THIRD
-            // matching pdf1 to pdf3.
+            // matching pdf1 to pdf3, and is then marked as opened under its index 0, 1 or 2.
             _pdf1.Click += (sender, e) => {
                 _act.ViewModel.GoToDocument(MpObDocType.FIRST);
+                MarkDocumentOpened(0);
             };
 
             _pdf2 = view.FindViewById<TextView>(Resource.Id.mp_ob_pager_checklist_pdf2);
-            _pdf2.Text = _act.ViewModel.OnBoardingDocumentationTwo;
             _pdf2.Click += (sender, e) => {
                 _act.ViewModel.GoToDocument(MpObDocType.SECOND);
+                MarkDocumentOpened(1);
             };
 
             _pdf3 = view.FindViewById<TextView>(Resource.Id.mp_ob_pager_checklist_pdf3);
-            _pdf3.Text = _act.ViewModel.OnBoardingDocumentationThree;
             _pdf3.Click += (sender, e) => {
                 _act.ViewModel.GoToDocument(MpObDocType.THIRD);
-            };
-
+                MarkDocumentOpened(2);
+            };
+
+            // Documents opened before this rebuild of the page get their mark back here.
+            ShowDocumentTitles();
             return view;
+        }
+
+        /// <summary>
+        /// Records that the user has opened the document with this index and updates the links.
+        /// The mark is only a reminder; it does not affect the checkbox.
+        /// </summary>
+        private void MarkDocumentOpened(int index) {
+            _openedDocs[index] = true;
+            ShowDocumentTitles();
+        }
+
+        /// <summary>
+        /// Sets the titles of all three document links, with the mark on the opened ones.
+        /// </summary>
+        private void ShowDocumentTitles() {
+            _pdf1.Text = GetDocumentTitle(_act.ViewModel.OnBoardingDocumentationOne, 0);
+            _pdf2.Text = GetDocumentTitle(_act.ViewModel.OnBoardingDocumentationTwo, 1);
+            _pdf3.Text = GetDocumentTitle(_act.ViewModel.OnBoardingDocumentationThree, 2);
+        }
+
+        /// <summary>
+        /// Always starts from the plain title, so repeated calls never add a second mark.
+        /// </summary>
+        private string GetDocumentTitle(string title, int index) {
+            return _openedDocs[index] ? OpenedMark + title : title;
         }
     }
 }
